The search results row for an expense is built by one very long method, LoadDataTemplate. The header badges, type icon, texts, date, amount, payment icon and separator all run together, and the cell a section occupies is set far from the grid that defines those cells. Changing one part means reading all of it. Please restructure this so that each section of the row can be read and changed on its own, and the arrangement of the row can be seen in one place. Rows must look, bind and respond to taps exactly as they do now.

LoadDataTemplate creates a StackLayout, a tap gesture, a grid, and then every control of the row in a single run of statements. Locals such as expenseLayout, rowGrid, headerGrid and detailsGrid stay in scope from their creation to the end. Nothing in the language marks where one section stops and the next begins; only blank lines and an occasional comment such as "Expense type icon" do that.

The sharper problem is placement. rowGrid defines its rows and columns near the top, but the cell of each section is set wherever that section happens to be created. The summary goes to row 2, column 1 right after its text binding, and the separator goes to row 3 just before the method returns. To picture the row, I have to collect Grid.SetRow, Grid.SetColumn and span calls from all over the method and match them against definitions far above.

The attaching calls are spread in the same way. The header is created early, but rowGrid.Children.Add(headerGrid) comes only after the status badge is finished. detailsGrid is attached after the payment icon. A section moved or copied carelessly can lose its attaching line, and then it silently does not appear, because a view that is never added to a parent raises no error.

So I want two things: one method per section, and one place per grid that says where its sections sit. LoadDataTemplate shrinks to creating the outer layout, attaching the gesture, adding the row grid and returning. CreateRowGrid defines the rows and columns and immediately lists the six sections with their cells. CreateHeaderGrid and CreateDetailsGrid do the same for the three parts each of them holds.

The rule I follow is that a section does not know its own position. CreateSummaryLabel returns a label with its font, truncation and binding, and the caller decides that it belongs in row 2, column 1. For that I need a small helper, AddToGrid, which sets row, column and both spans and then adds the view. The spans default to 1, which is also the Grid default, so a section that sets no span today gets the same value explicitly.

I could use the Children.Add overloads of Xamarin.Forms that take coordinates, but the spanning form takes left, right, top and bottom edges. The header would then read as 0, 3, 0, 1, which is harder to check against "spans three columns" than columnSpan: 3. Named arguments at the call sites keep the numbers legible, and they are the same numbers the present Grid.Set calls use.

Moving the row into XAML is the other obvious route. I decide against it because LoadDataTemplate returns the finished tree as an object and the converter for the status text comes from FindResource in code. Changing that would alter how the template is supplied, which is a larger matter than readability. Splitting only by comments or regions would leave the shared locals and the scattered placement as they are.

I do not push the rule down to every leaf. Inside the date line and the amount line, the controls keep being placed by the method that creates them. Each of those methods owns a grid with two columns and little else, so the placement is already next to the definitions. A separate method for the currency symbol would only add names.

Order matters and has to be preserved. A Grid draws later children above earlier ones and its Children collection is ordered, so CreateRowGrid adds header, type icon, type label, summary, details and separator in the sequence used today. The header keeps attendees, employee icon, status; the details block keeps date, amount, payment. Within the badges, the background is still added before whatever is drawn on top of it.

Take the separator as an example. At present it gets row 3 and column span 3, and its column is never set, so it falls to column 0. Under the new lines it is added with row 3, column 0 and columnSpan 3, and its row span is 1. Every attached value reads the same. The type icon likewise keeps row 1, column 0 and a row span of 2.

Now a concrete item: an expense with HaveAttendees false and a long Summary. Today the attendee badge grid and the employee icon both bind IsVisible to that flag and hide, and the summary is cut at the tail on one line. With the new methods the two bindings sit in CreateAttendeesGrid and CreateEmployeeIcon, still against the same path, and CreateSummaryLabel still sets TailTruncation. The row shows the same thing.

The tap path also keeps its meaning. CreateTapGesture returns the recognizer with its command and its "ID" parameter binding in place, and the outer layout still receives it, so a tap anywhere on the row counts. The gesture is attached before the row grid is added, as now. Most of the new methods can be static; the status badge cannot, since its converter comes from FindResource, and the attendee badge probably takes its colour by the same lookup, so CreateAttendeesGrid and the methods above both of them stay instance methods.

Nothing outside needs to follow. The program reaches this page through a registered route and a GoToAsync call with the page's name, and neither depends on how a row is assembled. LoadDataTemplate keeps its name, its visibility and its return type, and the new methods are private. Some comments have to move with the code they explain: the remark about the header spanning all columns belongs beside the call that sets the span, and the one about the payment icon sharing row 1 belongs in CreateDetailsGrid.

A test should pin the shape of the tree rather than the method split. It would build one row, check that the StackLayout has one gesture and one child grid, and compare the six children of that grid with their expected type, row, column and spans in order. The same check for the header and the details block covers the rest. A second call should return a tree that shares no view with the first, since each row needs its own controls.

@@ -31,7 +31,17 @@
             internal object LoadDataTemplate()
             {
                 var expenseLayout = new StackLayout();
-
+                // Attaching the gesture to the outer layout makes a tap anywhere on the row count.
+                expenseLayout.GestureRecognizers.Add(CreateTapGesture());
+                expenseLayout.Children.Add(CreateRowGrid());
+                return expenseLayout;
+            }
+
+            /// <summary>
+            /// Builds the tap gesture of the row; it still has to be attached to a view.
+            /// </summary>
+            private static TapGestureRecognizer CreateTapGesture()
+            {
                 // A single tap is enough to fire the command.
                 var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // FindAncestorBindingContext makes ExpenseTapped come from the nearest ancestor
@@ -44,9 +54,15 @@
                 // The parameter is read from the row item, so the command receives the tapped
                 // expense's ID.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
-                // Attaching the gesture to the outer layout makes a tap anywhere on the row count.
-                expenseLayout.GestureRecognizers.Add(tapGesture);
-
+                return tapGesture;
+            }
+
+            /// <summary>
+            /// Defines the cells of the row and decides which section goes into which of them. The
+            /// sections themselves do not know their position.
+            /// </summary>
+            private Grid CreateRowGrid()
+            {
                 var rowGrid = new Grid { Padding = new Thickness(4) };
                 // Row 0 sizes to the header, rows 1 and 2 are fixed at 24 each for type and
                 // summary, and row 3 is a 0.5-high strip for the separator.
@@ -60,16 +76,40 @@
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                // Header: attendees badge, attendees icon and status badge
+                // Spanning all three columns, together with the header's HorizontalOptions End,
+                // keeps the badges at the right edge of the row.
+                AddToGrid(rowGrid, CreateHeaderGrid(), row: 0, column: 0, columnSpan: 3);
+                // The type icon and the details block each cover the type and summary rows, one
+                // on either side of the two texts.
+                AddToGrid(rowGrid, CreateTypeIconGrid(), row: 1, column: 0, rowSpan: 2);
+                AddToGrid(rowGrid, CreateTypeLabel(), row: 1, column: 1);
+                AddToGrid(rowGrid, CreateSummaryLabel(), row: 2, column: 1);
+                AddToGrid(rowGrid, CreateDetailsGrid(), row: 1, column: 2, rowSpan: 2);
+                AddToGrid(rowGrid, CreateSeparator(), row: 3, column: 0, columnSpan: 3);
+                return rowGrid;
+            }
+
+            /// <summary>
+            /// Builds the header: attendees badge, attendees icon and status badge, side by side.
+            /// </summary>
+            private Grid CreateHeaderGrid()
+            {
                 var headerGrid = new Grid { HorizontalOptions = LayoutOptions.End };
-                // Spanning all three columns and using HorizontalOptions End keeps the badges at
-                // the right edge of the row.
-                Grid.SetColumnSpan(headerGrid, 3);
-                Grid.SetRow(headerGrid, 0);
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+                AddToGrid(headerGrid, CreateAttendeesGrid(), row: 0, column: 0);
+                AddToGrid(headerGrid, CreateEmployeeIcon(), row: 0, column: 1);
+                AddToGrid(headerGrid, CreateStatusGrid(), row: 0, column: 2);
+                return headerGrid;
+            }
+
+            /// <summary>
+            /// Builds the round badge with the number of attendees.
+            /// </summary>
+            private Grid CreateAttendeesGrid()
+            {
                 var attendeesGrid = new Grid();
                 // The employee icon binds to the same flag, so the count badge and icon appear or
                 // disappear together.
@@ -96,24 +136,34 @@
                 };
                 attendeesLabel.SetBinding(Label.TextProperty, "NumberAttendees");
                 attendeesGrid.Children.Add(attendeesLabel);
-                headerGrid.Children.Add(attendeesGrid);
-
+                return attendeesGrid;
+            }
+
+            /// <summary>
+            /// Builds the attendees icon that follows the count badge.
+            /// </summary>
+            private static Image CreateEmployeeIcon()
+            {
                 var employeeIcon = new Image
                 {
                     Source = "ic_employeeBlue",
                     Margin = new Thickness(-7.5, 0, -2.5, 0),
                     HeightRequest = 20
                 };
-                Grid.SetColumn(employeeIcon, 1);
                 employeeIcon.SetBinding(VisualElement.IsVisibleProperty, "HaveAttendees");
-                headerGrid.Children.Add(employeeIcon);
-
+                return employeeIcon;
+            }
+
+            /// <summary>
+            /// Builds the status badge: the status name on a background in the status color.
+            /// </summary>
+            private Grid CreateStatusGrid()
+            {
                 var statusGrid = new Grid
                 {
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(0, 0, 5, 0)
                 };
-                Grid.SetColumn(statusGrid, 2);
 
                 // A corner radius of 7 on a height of 15 gives rounded ends; the badge's width
                 // comes from the shared cell, which the label's 20-unit side padding widens.
@@ -141,21 +191,20 @@
                 statusLabel.SetBinding(Label.TextColorProperty,
                     new Binding("HtmlStatusColor", converter: FindResource("ColorContrastConverter") as IValueConverter));
                 statusGrid.Children.Add(statusLabel);
-                headerGrid.Children.Add(statusGrid);
-                rowGrid.Children.Add(headerGrid);
-
-                // Expense type icon
+                return statusGrid;
+            }
+
+            /// <summary>
+            /// Builds the expense type icon on its round colored background.
+            /// </summary>
+            private static Grid CreateTypeIconGrid()
+            {
                 var typeIconGrid = new Grid
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HeightRequest = 54,
                     WidthRequest = 54
                 };
-                // Rows 1 and 2 together give the icon cell 24 + 24 = 48 in height, in the 54-wide
-                // column 0.
-                Grid.SetRowSpan(typeIconGrid, 2);
-                Grid.SetRow(typeIconGrid, 1);
-                Grid.SetColumn(typeIconGrid, 0);
 
                 // A radius of 27, half of the 54 size set on the grid, makes the colored
                 // background a circle behind the 46-unit image.
@@ -172,8 +221,14 @@
                 };
                 typeIcon.SetBinding(Image.SourceProperty, "ImageName");
                 typeIconGrid.Children.Add(typeIcon);
-                rowGrid.Children.Add(typeIconGrid);
-
+                return typeIconGrid;
+            }
+
+            /// <summary>
+            /// Builds the bold expense type name.
+            /// </summary>
+            private static Label CreateTypeLabel()
+            {
                 var typeLabel = new Label
                 {
                     FontSize = 16,
@@ -181,10 +236,14 @@
                     FontAttributes = FontAttributes.Bold
                 };
                 typeLabel.SetBinding(Label.TextProperty, "TypeName");
-                Grid.SetRow(typeLabel, 1);
-                Grid.SetColumn(typeLabel, 1);
-                rowGrid.Children.Add(typeLabel);
-
+                return typeLabel;
+            }
+
+            /// <summary>
+            /// Builds the summary text shown under the type name.
+            /// </summary>
+            private static Label CreateSummaryLabel()
+            {
                 // Tail truncation keeps a long summary on one line inside its 24-high row.
                 var summaryLabel = new Label
                 {
@@ -193,27 +252,36 @@
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 summaryLabel.SetBinding(Label.TextProperty, "Summary");
-                Grid.SetRow(summaryLabel, 2);
-                Grid.SetColumn(summaryLabel, 1);
-                rowGrid.Children.Add(summaryLabel);
-
-                // Date, amount and payment details
+                return summaryLabel;
+            }
+
+            /// <summary>
+            /// Builds the block with the date line above the amount and the payment icon.
+            /// </summary>
+            private static Grid CreateDetailsGrid()
+            {
                 var detailsGrid = new Grid { Margin = new Thickness(0, 0, 5, 0) };
-                // Sits in column 2 across rows 1 and 2, with its own two 24-high rows matching the
-                // type and summary rows beside it.
-                Grid.SetColumn(detailsGrid, 2);
-                Grid.SetRowSpan(detailsGrid, 2);
-                Grid.SetRow(detailsGrid, 1);
+                // Its own two 24-high rows match the type and summary rows beside it.
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
                 detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var dateGrid = new Grid();
                 // The date row spans both detail columns so the date is right-aligned with the
                 // attach icon after it.
-                Grid.SetColumnSpan(dateGrid, 2);
-                Grid.SetRow(dateGrid, 0);
+                AddToGrid(detailsGrid, CreateDateGrid(), row: 0, column: 0, columnSpan: 2);
+                // The payment icon shares row 1 with the amount, in the Auto column to its right.
+                AddToGrid(detailsGrid, CreateAmountGrid(), row: 1, column: 0);
+                AddToGrid(detailsGrid, CreatePaymentIcon(), row: 1, column: 1);
+                return detailsGrid;
+            }
+
+            /// <summary>
+            /// Builds the date line: the date, followed by the attach icon.
+            /// </summary>
+            private static Grid CreateDateGrid()
+            {
+                var dateGrid = new Grid();
                 dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -239,11 +307,15 @@
                 // can shrink and the date moves right.
                 attachIcon.SetBinding(VisualElement.IsVisibleProperty, "HaveAttach");
                 dateGrid.Children.Add(attachIcon);
-                detailsGrid.Children.Add(dateGrid);
-
+                return dateGrid;
+            }
+
+            /// <summary>
+            /// Builds the total amount with the symbol after it.
+            /// </summary>
+            private static Grid CreateAmountGrid()
+            {
                 var amountGrid = new Grid { VerticalOptions = LayoutOptions.Center };
-                Grid.SetRow(amountGrid, 1);
-                Grid.SetColumn(amountGrid, 0);
                 amountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 amountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -268,32 +340,49 @@
                 symbolLabel.SetBinding(Label.TextProperty, "Symbol");
                 Grid.SetColumn(symbolLabel, 1);
                 amountGrid.Children.Add(symbolLabel);
-                detailsGrid.Children.Add(amountGrid);
-
+                return amountGrid;
+            }
+
+            /// <summary>
+            /// Builds the icon taken from the item's PaymentImage.
+            /// </summary>
+            private static Image CreatePaymentIcon()
+            {
                 var paymentIcon = new Image
                 {
                     WidthRequest = 17,
                     HeightRequest = 17
                 };
                 paymentIcon.SetBinding(Image.SourceProperty, "PaymentImage");
-                // The payment icon shares row 1 with the amount, in the Auto column to its right.
-                Grid.SetRow(paymentIcon, 1);
-                Grid.SetColumn(paymentIcon, 1);
-                detailsGrid.Children.Add(paymentIcon);
-                rowGrid.Children.Add(detailsGrid);
-
+                return paymentIcon;
+            }
+
+            /// <summary>
+            /// Builds the thin line that closes the row.
+            /// </summary>
+            private static BoxView CreateSeparator()
+            {
                 var separator = new BoxView
                 {
                     CornerRadius = new CornerRadius(10),
                     BackgroundColor = Color.LightGray,
                     Margin = new Thickness(-10, 0, -10, 0)
                 };
-                Grid.SetRow(separator, 3);
-                Grid.SetColumnSpan(separator, 3);
-                rowGrid.Children.Add(separator);
-
-                expenseLayout.Children.Add(rowGrid);
-                return expenseLayout;
+                return separator;
+            }
+
+            /// <summary>
+            /// Puts a view into the given cell of a grid and adds it after the views already
+            /// there, so the order of the calls is the drawing order.
+            /// </summary>
+            private static void AddToGrid(Grid grid, View view, int row, int column,
+                int rowSpan = 1, int columnSpan = 1)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, column);
+                Grid.SetRowSpan(view, rowSpan);
+                Grid.SetColumnSpan(view, columnSpan);
+                grid.Children.Add(view);
             }
 
             /// <summary>
